Starting or stopping the PRINOLOR process gives up too soon. If the process still reports its old status at the first check, half a second after the request, the user gets "Cannot start process." or "Cannot stop process.", even though the process may simply not have reacted yet. Please allow it about five seconds to begin reacting before an unchanged status counts as a failure. A process that has begun to react and then falls back should still fail at once. It is fine that a request with no effect now takes about five seconds to report. The overall timeout and the messages stay as they are.

The start path sends `StartProcess` and then waits through `TryWaitForStatus`, with `Running` as the desired status and `Stopped` as the break status. The stop path does the same after `ShutdownProcess`, with the two statuses swapped. In both cases the break status is exactly the status the process is normally in at the moment of the request. That is the root of the problem: the wait treats "has not moved yet" and "has failed" as the same observation.

Inside the loop, the present code sleeps for 500 ms, invokes the callback, reads the status again and returns false if that reading equals `breakStatus`. So the process has one pause of half a second in which to leave its old status. The `SERVICE_START_STOP_TIMEOUT` passed in by both callers hardly matters for a slow starter, because the break check ends the wait long before the timeout can.

Take a start where the readings are `Stopped` at first, `Stopped` after 0.5 s, `Stopped` after 1 s, `Starting` after 1.5 s and `Running` after 3 s. Today the reading at 0.5 s equals `breakStatus`, the method returns false and the caller throws "Cannot start process.", while the process goes on to start normally. With a grace period of 5 seconds, the readings at 0.5 s and 1 s are tolerated, `Starting` does not match the break status, and `Running` satisfies the loop condition, so the start succeeds.

The simplest remedy would be to drop the break status, or to pass one that never occurs, and rely on the timeout alone. I reject that because the break check has real value: a process that begins to start and then dies should be reported promptly. A longer sleep between polls is no better, since it makes every successful start and stop slower to notice and also makes the status callback run less often.

A pure time window is not quite enough either. Suppose the readings are `Stopped`, then `Starting` after 0.5 s, then `Stopped` after 1 s. The present code fails at 1 s, which is right, but a plain five-second window would ignore that fall-back until the window ends. I therefore also remember whether any reading has differed from `breakStatus`. Once one has, the next `breakStatus` reading after a pause ends the wait, so this sequence still fails at 1 s.

The loop takes two readings per round, one in the `while` condition and one after the pause. Either of them can be the only one that catches a short `Starting` phase, so both feed `hasLeftBreakStatus`. I keep the two readings instead of merging them, although each poll opens a session of its own according to the comment in the start path. Reducing that traffic is a separate question, and the number of polls in a round should not shift as a side effect here.

The decision to fail stays where it is, after the pause and the callback. The reading in the `while` condition only updates the flag and never ends the wait as a failure. The timeout check also keeps its place near the top of the loop, so a grace period longer than the timeout cannot extend the wait; it would only mean that the timeout decides. I still have to check that `SERVICE_START_STOP_TIMEOUT` is comfortably above 5, because otherwise the early failure for an unresponsive process would never come into play.

`TryWaitForStatus` is a public extension on `IServiceController`, so other controllers probably call it with the existing five arguments. I keep that signature and let it forward to a longer overload with `TimeSpan.Zero`. Elapsed time is then already at or past the grace period when the check runs, so a `breakStatus` reading after the first pause still returns false. Only callers that pass a grace period get the more patient wait.

For this controller, start and stop need the same timeout, the same grace period and the same callback, and differ only in the two statuses. A small private method, `WaitForProcessStatus`, holds that combination, so the two directions cannot drift apart. The factory creates the controller from three callbacks and the owner form, and nothing there suggests a source for a configurable value, so the grace period is a constant in the class and not a constructor parameter.

The cost is visible in one case. If the process ignores the request completely and every reading stays `Stopped`, today's failure arrives after about 0.5 s, while the new one arrives at the first reading taken after a pause once 5 s have elapsed. The user looks at the wait message for that long, and the callback keeps running after every pause. I consider that acceptable, because a false failure is worse than a late one: it invites the user to send a second request to a process that is already starting.

Stopping gains the same tolerance. A process that still reports `Running` half a second after `ShutdownProcess` no longer produces "Cannot stop process." straight away. If it reports `Stopping` and later `Running` again, the wait ends at that `Running` reading, since the process has visibly left the old status and come back. The exception texts in both paths are untouched, so whatever displays them sees the same wording.

Tests can drive the extension with a fake `IServiceController` that returns a scripted list of statuses. They should pin down that a late `Starting` followed by `Running` returns true with a grace period and false through the five-argument form. They should also show that a fall-back after `Starting` fails inside the grace period, that an unchanging `Stopped` fails only after it, and that a timeout shorter than the grace period still ends the wait. The script has to allow for two readings per round, otherwise the sequence runs out of step with the loop.

@@ -26,6 +26,12 @@
         private const string TCSRV_HOST_NAME = "LOCALHOST";
 
         /// <summary>
+        /// Seconds the process may keep reporting its old status after a start or shutdown request
+        /// before the request counts as failed.
+        /// </summary>
+        private const int PROCESS_GRACE_PERIOD = 5;
+
+        /// <summary>
         /// Id of the open TCRPC session, or 0 after CloseSession; every method shares it, so only
         /// one session is tracked at a time.
         /// </summary>
@@ -67,9 +73,10 @@
                 TCRPCApplication.Instance.StartProcess(_sessionId, TCSRV_PROCESS_NAME);
 
                 // Each poll calls GetServiceStatus, which reuses _sessionId for its own session. A
-                // Stopped reading after any 500 ms pause ends the wait early and leads to the
-                // exception.
-                if (!this.TryWaitForStatus(ServiceStatus.Running, ServiceStatus.Stopped, new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT), _checkStatusCallback))
+                // Stopped reading is tolerated during the grace period, as the process may not have
+                // reacted yet. After that, or once the process has left Stopped, it ends the wait
+                // early and leads to the exception.
+                if (!WaitForProcessStatus(ServiceStatus.Running, ServiceStatus.Stopped))
                 {
                     throw new Exception("Cannot start process.");
                 }
@@ -121,7 +128,8 @@
 
                 TCRPCApplication.Instance.ShutdownProcess(_sessionId, TCSRV_PROCESS_NAME);
 
-                if (!this.TryWaitForStatus(ServiceStatus.Stopped, ServiceStatus.Running, new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT), _checkStatusCallback))
+                // Here Running is the old status that is tolerated during the grace period.
+                if (!WaitForProcessStatus(ServiceStatus.Stopped, ServiceStatus.Running))
                 {
                     throw new Exception("Cannot stop process.");
                 }
@@ -138,6 +146,20 @@
                 CloseSession();
                 _startTimerCallback();
             }
+        }
+
+        /// <summary>
+        /// Waits until the process reaches desiredStatus after a start or shutdown request.
+        /// </summary>
+        /// <param name="desiredStatus">Status the request should lead to.</param>
+        /// <param name="oldStatus">Status before the request; falling back to it is a failure.</param>
+        /// <returns>True if desiredStatus was reached in time.</returns>
+        private bool WaitForProcessStatus(ServiceStatus desiredStatus, ServiceStatus oldStatus)
+        {
+            TimeSpan timeout = new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT);
+            TimeSpan gracePeriod = new TimeSpan(0, 0, PROCESS_GRACE_PERIOD);
+
+            return this.TryWaitForStatus(desiredStatus, oldStatus, timeout, gracePeriod, _checkStatusCallback);
         }
 
         /// <summary>
@@ -238,27 +260,43 @@
     static class TCSRVControllerExtension
     {
         /// <summary>
+        /// Waits without a grace period: any reading after a pause that equals breakStatus ends the
+        /// wait with false.
+        /// </summary>
+        public static bool TryWaitForStatus(this IServiceController serviceController, ServiceStatus desiredStatus, ServiceStatus breakStatus, TimeSpan timeout, CheckStatusHandler callback)
+        {
+            return serviceController.TryWaitForStatus(desiredStatus, breakStatus, timeout, TimeSpan.Zero, callback);
+        }
+
+        /// <summary>
         /// Polls every 500 ms until desiredStatus is seen, calling callback after each pause. It
         /// returns true at once if the first check already matches. It returns false once timeout
-        /// has passed, when a reading after a pause equals breakStatus, or on
-        /// ObjectDisposedException.
-        /// </summary>
-        public static bool TryWaitForStatus(this IServiceController serviceController, ServiceStatus desiredStatus, ServiceStatus breakStatus, TimeSpan timeout, CheckStatusHandler callback)
+        /// has passed, when a reading after a pause equals breakStatus and is not tolerated, or on
+        /// ObjectDisposedException. A breakStatus reading is tolerated while breakGracePeriod
+        /// lasts, provided that no other status has been seen yet.
+        /// </summary>
+        public static bool TryWaitForStatus(this IServiceController serviceController, ServiceStatus desiredStatus, ServiceStatus breakStatus, TimeSpan timeout, TimeSpan breakGracePeriod, CheckStatusHandler callback)
         {
             try
             {
                 DateTime start = DateTime.UtcNow;
-                while (serviceController.GetServiceStatus() != desiredStatus)
-                {
+                bool hasLeftBreakStatus = false;
+                ServiceStatus currentStatus;
+                while ((currentStatus = serviceController.GetServiceStatus()) != desiredStatus)
+                {
+                    hasLeftBreakStatus |= currentStatus != breakStatus;
                     if ((DateTime.UtcNow - start) > timeout)
                     {
                         return false;
                     }
                     System.Threading.Thread.Sleep(500);
                     callback();
-                    // Only readings taken after a pause are compared with breakStatus, so a status
-                    // that is already breakStatus still costs one 500 ms wait before failing.
-                    if (serviceController.GetServiceStatus() == breakStatus)
+                    // Only readings taken after a pause can end the wait early, so even without a
+                    // grace period a status that is already breakStatus still costs one 500 ms wait
+                    // before failing.
+                    currentStatus = serviceController.GetServiceStatus();
+                    hasLeftBreakStatus |= currentStatus != breakStatus;
+                    if (currentStatus == breakStatus && (hasLeftBreakStatus || (DateTime.UtcNow - start) >= breakGracePeriod))
                     {
                         return false;
                     }
